The gray robot has only one attack: it waits out its interval, fires a single pair of bullets, and waits again. A level script can make that wait shorter or longer but cannot give the robot any other rhythm, so waves of gray robots all feel alike.

Let a level set up a robot that fires several pairs in quick succession and then pauses for its normal interval. Scripts should set this through public `BurstSize` (pairs per attack, default 1) and `BurstSpacing` (updates between pairs, default 6). Robots that set neither must fire exactly as they do now.

The robot's attack is a plain countdown. While `fireCounter` is below `currentFireInterval` the counter goes up by one per update; once it has caught up, `Fire()` is called a single time and the count begins again. The existing comment spells out the rhythm: an interval of 50 gives one attack every 51 updates. The only thing a level can adjust is the length of the wait, through `FireCounterInterval` or the public `currentFireInterval`. Nothing in the class can express more than one pair per attack.

Shortening the interval does not produce the effect I want. A tiny interval gives an unbroken stream of bullets, not a salvo followed by a gap the player can use. A burst needs two separate time scales, one between the pairs of an attack and one between attacks, and the present code has a single counter for a single scale. So the robot needs a little state of its own: how many pairs of the current attack are still owed, and how many updates have passed since the last one.

One alternative is to have the level rewrite `currentFireInterval` from outside after each shot, since the field is public. That pushes the timing into every level script, and it collides with the start of `Update`, where a positive `FireCounterInterval` is copied over that field. Another is to call `Fire()` several times in the same update, but those bullets would all start from the same two corners at the same moment and overlap. Spreading the pairs over later updates is the only version that reads as a burst on screen, and `Update` is already where this robot keeps time.

I put the burst check ahead of the countdown. While pairs are owed, the update goes to the burst and `fireCounter` stands still; only when the last pair is out does the wait for the next attack begin. If both counters ran together, a long burst could eat the whole pause, and with a short interval a new attack could fall due in the middle of the old one. Holding the interval count avoids both cases and keeps the meaning of the interval simple: it is the quiet time after an attack. The comment about 51 updates then holds only for single pairs, so it has to say so.

Take `FireCounterInterval` at 50. Today the counter climbs through updates 1 to 50 and pairs leave on updates 51, 102 and 153. With `BurstSize` 3 and `BurstSpacing` 6, the first pair still leaves on update 51, the second on 57 and the third on 63. The count then climbs from 64 to 113, and the next attack opens on update 114. A full cycle is therefore 63 updates, the old 51 plus two gaps of 6. With `BurstSize` left at 1, no pairs are owed after the first, the burst branch is never entered, and the pairs leave on 51, 102 and 153 as before.

The odd values settle themselves without extra checks. A `BurstSize` of 0 or below leaves nothing owed after the opening pair, so it acts like 1 and does not silence the robot. A `BurstSpacing` of 1, 0 or a negative number is met on the very next update, so the pairs come on consecutive updates: 51, 52 and 53 in the example above. The size is read once, when an attack opens, so a script that changes it halfway affects the next attack, while a change to the spacing applies at once. I note these limits beside the fields, because level authors will meet them there.

Compatibility matters because the level scripts and the enemy timer build many of these robots with just a game, a start point and a direction. The constructor signature stays, and its defaults of one pair and a spacing of 6 mean none of those waves changes. The random 40 to 59 starting interval is untouched, and so is the re-roll to 60 to 79 just before an attack. `Fire()` keeps its signature and remains the one place a pair is produced, so every pair of a burst is an ordinary pair with whatever it does today.

One thing I still have to check is what happens to a robot destroyed in the middle of a burst. The owed pairs are only fired from its own `Update`, so they probably vanish with it once the game stops updating it, which is the behaviour I would want. Keeping the pending pairs as a count inside the robot, not as bullets queued ahead of time, is what makes that likely.

Tests should fix the interval through `FireCounterInterval` so that chance plays no part, then record the updates on which bullets are queued. The default robot must give 51, 102 and 153; the burst of three must give 51, 57, 63 and then 114. I would add a size of 0, to show it still fires one pair, and a spacing of 0, to show consecutive updates. The gap after the last pair deserves its own check, since letting the interval run during the burst is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * An enemy robot worth 200 points with 20 health that fires twin bullets on a tick countdown. Each
  * Update counts up to the current interval and then fires a pair of 8-by-8 shots at speed 10 from
  * both lower corners. The interval is a random 40 to 59 from the constructor unless
- * FireCounterInterval is set positive.
+ * FireCounterInterval is set positive. A BurstSize above 1 turns each attack into several pairs,
+ * BurstSpacing updates apart, and the count to the next attack starts after the last pair.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         int fireCounter;
         public int currentFireInterval;
         public int FireCounterInterval;
+        // Pairs fired per attack, read when the attack opens; 1 or less gives a single pair.
+        public int BurstSize;
+        // Updates from one pair of a burst to the next; 1 or less fires on every update.
+        public int BurstSpacing;
+        int burstPairsLeft;
+        int burstCounter;
 
         public RobotGray(Game game, Point position, int direction)
             : base(game, ((StarFieldGame)game).contentHandler.RobotGray, position, direction)
@@ -28,6 +35,10 @@
             fireCounter = 0;
             currentFireInterval = rand.Next(40, 60);
             FireCounterInterval = 0;
+            BurstSize = 1;
+            BurstSpacing = 6;
+            burstPairsLeft = 0;
+            burstCounter = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -38,9 +49,15 @@
             {
                 currentFireInterval = FireCounterInterval;
             }
-            // Fires when the counter reaches the interval, so an interval of 50 fires once every
-            // 51 updates.
-            if (fireCounter < currentFireInterval)
+            // The interval count stands still while a burst is running, so the full wait always
+            // follows the last pair.
+            if (burstPairsLeft > 0)
+            {
+                ContinueBurst();
+            }
+            // Attacks when the counter reaches the interval, so with single pairs an interval of 50
+            // fires once every 51 updates. A burst adds its own length to that.
+            else if (fireCounter < currentFireInterval)
             {
                 fireCounter++;
             }
@@ -51,9 +68,29 @@
                 {
                     currentFireInterval = rand.Next(60, 80);
                 }
+                StartBurst();
+            }
+            base.Update(gameTime);
+        }
+
+        // Fires the first pair of an attack at once and leaves the others to later updates.
+        private void StartBurst()
+        {
+            burstPairsLeft = BurstSize - 1;
+            burstCounter = 0;
+            Fire();
+        }
+
+        // Counts one update of a running burst and fires the next pair when it is due.
+        private void ContinueBurst()
+        {
+            burstCounter++;
+            if (burstCounter >= BurstSpacing)
+            {
+                burstCounter = 0;
+                burstPairsLeft--;
                 Fire();
             }
-            base.Update(gameTime);
         }
 
         protected void Fire()
